While pieces are still being revealed in the puzzle detail view, only the close button is held back. The player can still trade exchange pieces, which starts a second reveal over the first. The two can then want the same slot and fail partway, or together open more slots than the player owns pieces for. The easel button can also close the view in the middle of an animation.

Trading and the easel button should do nothing until the animation ends, while zooming keeps working. Pieces gained during a reveal should appear once it finishes, never alongside it.

The weak point is what m_isBlockClose protects. Its comment says it is true while a piece or unlock animation runs and that OnPressed ignores the close button then. In OnPressed, the test sits inside case 0 alone. The summary there says 10 and 11 trade exchange pieces and 21 puts the picture on the easel and closes the view, and nothing ahead of the switch holds those presses back.

PutPiece has no protection of its own either. It compares owned pieces with the slots already set and starts OnPutPiece for the difference, without asking whether an earlier reveal is still going. That reveal works through its slots one at a time: each cover is looked up in m_pieceList, removed once placed, and followed by a 0.7 second wait. A call that arrives in between therefore counts too few set slots, because those the first reveal has chosen but not reached presumably still look unset.

Take a player who owns 10 pieces with 7 set and a divCnt of 24. PutPiece starts a reveal of 3 slots. After the first one is placed, 8 are set, and the player trades for one more piece and owns 11. The present condition passes, since 11 is greater than 8, and a second reveal of 3 slots starts. If none of its slots coincide with the first reveal's, 13 slots end up open for 11 owned pieces.

If the slots do coincide, it is worse. Say the first reveal holds 4, 9 and 13 and the second holds 13, 20 and 9. The second takes 13, the first takes 9, and then each asks m_pieceList for a cover the other has removed. The comment at that lookup already says a missing key throws. Both coroutines die before the line that sets m_isBlockClose back to false, so the close button stays dead. In milder collisions one reveal survives, but it clears the flag for both.

I want the rule in two places, because they cover different routes. At the button level, OnPressed should refuse 0, 10, 11 and 21 while an animation runs. I prefer one question asked before the switch to a repeated test in four cases, since the list of held buttons is then readable in one spot and case 0 becomes a plain close. Buttons 1 and 20 only toggle the zoom, so I leave them alone.

The button check is not enough by itself. PuzzleDictionaryDialog calls PutPiece directly, and a trade probably goes through a confirmation that could be answered after a reveal has begun. So PutPiece must also decline to start while m_isBlockClose is true. Declining alone would leave the new piece owned but still covered, so PutPieceComplete needs to look again once the running reveal is done. When slots remain locked, it calls PutPiece, which recounts from the current bits.

With the same numbers, a trade pressed during the reveal now does nothing. If the extra piece arrives by another route, PutPiece returns at once, the first reveal finishes with 10 set, and the follow-up finds 11 owned against 10 set and opens exactly 1 slot. When nothing was gained meanwhile, 10 is not greater than 10 and the follow-up call ends without starting anything, so an ordinary reveal plays as it does today.

The order at the end of OnPutPiece matters to this. It waits 2 seconds, sets m_isBlockClose to false and only then runs the callback, so the follow-up is not turned away by the flag of the reveal that has just ended. Swapping those two steps would silently break it, which is why I want a comment there. The follow-up also belongs only in the branch where isComplete is false: with every slot set there is nothing left to place, and the unlock animation takes the block again instead. Because an open slot exists on that branch, each round places at least one and the chain cannot go on for ever.

I considered remembering the chosen slots so that two reveals could run side by side without colliding. That would need a second record next to m_setPieces, and both reveals would still share one flag and each call PutPieceComplete. Running them one after the other is simpler. Button 21 is held for a related reason: closing the view during the unlock animation probably stops that coroutine with the flag still set, though what CloseDetailView does still has to be checked.

A test should pin down that a second PutPiece during a reveal opens nothing extra until the first ends, and that the number of set slots then equals the owned count, 11 in the example. It should also press 0, 10, 11 and 21 while IsBlocking is true and see no effect, press 1 and see the zoom toggle, and confirm all of them respond again afterwards. PutPiece keeps its signature, so existing calls still compile.

@@ -244,7 +244,8 @@
 	private int m_useBonusPieceAllCount;
 
 	/// <summary>
-	/// True while a piece or unlock animation runs; OnPressed ignores the close button then.
+	/// True while a piece or unlock animation runs. OnPressed then ignores the buttons that close
+	/// the view or trade exchange pieces, and PutPiece does not start another reveal.
 	/// </summary>
 	private bool m_isBlockClose;
 
@@ -361,6 +362,12 @@
 				setCount++;
 			}
 		}
+		// Slots that a running reveal has chosen but not reached yet still look unset here, so a
+		// second reveal could pick them again. PutPieceComplete calls back for what is left over.
+		if (m_isBlockClose)
+		{
+			return;
+		}
 		if (itemCount > setCount && setCount < m_param.divCnt)
 		{
 			StartCoroutine(OnPutPiece(itemCount - setCount, PutPieceComplete));
@@ -392,6 +399,12 @@
 		{
 			m_isBlockClose = true;
 			StartCoroutine(UnlockAnimation(isComplete));
+		}
+		else
+		{
+			// Reveals pieces gained while the last reveal was running; does nothing if there are
+			// none.
+			PutPiece();
 		}
 	}
 
@@ -452,8 +465,8 @@
 			m_isBlockClose = true;
 			foreach (int place in placeList)
 			{
-				// Relies on SetupPiece24 having made a cover for every unset slot; a missing key
-				// would throw here.
+				// Relies on SetupPiece24 having made a cover for every unset slot and on PutPiece
+				// never running two reveals at once; a missing key would throw here.
 				GameObject pieceObject = m_pieceList[place];
 				StartCoroutine(BlendPiece(pieceObject.GetComponent<exSprite>(), delegate(GameObject o)
 				{
@@ -464,6 +477,8 @@
 				yield return new WaitForSeconds(0.7f);
 			}
 			yield return new WaitForSeconds(2f);
+			// Must be cleared before the callback, which may start a follow-up reveal through
+			// PutPiece.
 			m_isBlockClose = false;
 			if (_onComplete != null)
 			{
@@ -641,18 +656,43 @@
 	}
 
 	/// <summary>
-	/// Button 0 closes unless blocked, 1 and 20 toggle zoom, 10 and 11 trade exchange pieces, and
-	/// 21 puts this picture on the easel, closes the view and saves its thumbnail id.
+	/// True for a press that must be ignored because an animation is running: 0 and 21 would close
+	/// the view under it, and 10 and 11 would trade exchange pieces while slots are being filled.
+	/// The zoom buttons 1 and 20 are never held back.
+	/// </summary>
+	private bool IsBlockedPress(ButtonManager btn)
+	{
+		if (!m_isBlockClose)
+		{
+			return false;
+		}
+		switch (btn.ButtonNo)
+		{
+		case 0:
+		case 10:
+		case 11:
+		case 21:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Button 0 closes, 1 and 20 toggle zoom, 10 and 11 trade exchange pieces, and 21 puts this
+	/// picture on the easel, closes the view and saves its thumbnail id. All but the zoom buttons
+	/// do nothing while an animation runs.
 	/// </summary>
 	private void OnPressed(ButtonManager btn)
 	{
+		if (IsBlockedPress(btn))
+		{
+			return;
+		}
 		switch (btn.ButtonNo)
 		{
 		case 0:
-			if (!m_isBlockClose)
-			{
-				m_parent.CloseDetailView();
-			}
+			m_parent.CloseDetailView();
 			break;
 		case 1:
 		case 20:
